Several tests in the rules suite check two or three separate cases in one test: the elevator counter at one and at zero, the walk between cells and the step over the gap, the diagonal swipe and the swipe after two fingers, the three next-level cases, and the level label and the intro's single run. When an early case fails, the later cases never run. Some later cases also start from whatever state the earlier ones left behind. Each case should be its own test that starts from a fresh Menu or Tutorial reset, so that failures stay separate and easy to read.

The header of this suite says that each case starts from Play's Menu or Tutorial reset, and that a test covering two cases calls Tutorial again in between. Only the elevator test follows that rule. The no-fall test walks "a", "d", "d", "a", checks that no fall sound was heard, then sets Mute to 1 and raises SoundMusic.boolsoundpasslevel without any reset. The next-level test moves from index 52 to Story to index 53 by loading scenes and setting Application.loadedLevel, and it never goes back to Tutorial(). So the header describes a rule the file does not keep.

Bundling also costs something even where a reset does happen. In ElevatorMovesCounterOneRidesOnceZeroNever, suppose the one-ride case goes wrong and LevelVariables.LevelActual comes out 0 instead of 1. The first Assert.Equal(1, ...) then throws, and the zero-counter case never runs. The run reports one failure and says nothing about the other rule. The same holds in NextLevelCases. If going on from index 52 does not reach "End", the Story case and the index 53 case are skipped, although they test different branches of the level loading.

The fix that suits this file is one case per [Fact]. Each test begins with Tutorial() or Menu(), as the header promises. The header should then describe that: each test checks one case and starts from a reset, so a failing case neither hides nor disturbs the others. The old sentence about calling Tutorial in between no longer applies to anything and has to go.

I considered adding Tutorial() calls between the cases inside the existing tests. That would keep the tests as they are and fix only the leakage. It does not fix the masking, and xunit already gives each [Fact] a new instance with its own reset, so separate facts cost nothing in setup. Splitting is also easier to read, because each test name then states one rule.

The elevator test splits cleanly at its existing Tutorial() call. The first half becomes ElevatorMovesCounterOneRidesOnce: one ride reaches level 1, the counter drops to 0, and the return trip leaves the player above y 16. The second half becomes ElevatorMovesCounterZeroNeverRides: counter 0, the same "d", "d", "wait 1", "w", "wait 3" walk, and LevelActual stays 0. Both sets of checks stay exactly as they are.

The no-fall test needs more care. Its second case presses "d" and "w" and then expects the player near (1.05, 1.1, 1.05), starting from wherever the first walk left them. I do not want to assume that "a", "d", "d", "a" returns the player to the start cell. The first press could be blocked, and the end point would then differ. So NoFallWhileThePassLevelSoundWaits repeats that walk after its own Tutorial() and then mutes, raises the pass-level flag and steps over the gap. That gives the same starting point the bundled test had, without relying on the other test. A comment says why the walk is there. NoFallBetweenCells keeps only the walk and the check that the fall sound count is 0. Mute is no longer set in the test that doesn't need it.

The swipe test splits after its first Near(0, 1.1f, 0, At). DiagonalSwipeIsIgnored keeps the equal 100-pixel diagonal swipe and the position check. SwipeJustAfterTwoFingersIsIgnored starts with Tutorial() and goes straight into the two-finger touch, the frame step, the Began/Moved/Ended one-finger swipe from x 300 to x 500, the half-second run and the final position check. The comment inside the loop says the swipe "also" leaves the player in place. That "also" points back at the diagonal swipe, which is no longer in the same test, so I reword it to refer to the two-finger touch.

One difference in the swipe split: the two-finger touch used to come after a Do call that had run frames. Now it comes right after the reset. I expect this to make no difference, because the touch is set and then a full Game.FrameStep runs before the one-finger phases. The final check is still Near(0, 1.1f, 0, At), so the test can only pass if the player never moved.

NextLevelCases becomes three tests, and each gets a one-line comment for its own case instead of the shared comment. NextLevelFromIndex52GivesEnd loads index 52, runs 0.1 s, presses "q", waits 3 s, and expects "End" with CurrentLevel 0. NextLevelFromStoryGivesTutorial starts from Tutorial(), loads "Story", runs 0.1 s, presses "q", and expects "Tutorial" with CurrentLevel 2. The Story case used to begin from the End scene that the first case left loaded. It now begins from Tutorial, but it loads Story itself before pressing "q", so the scene it starts in is the same.

NextLevelFromIndex53SaysNoSuchLevel is the case that depended most on earlier state. Before, it ran in the Tutorial scene reached through Story, with CurrentLevel already at 2. Now it runs in a Tutorial scene from a fresh reset. Its checks concern only the loaded scene name and the "NO SUCH LEVEL" message, so CurrentLevel should not matter. Still, I need to confirm that Tutorial() leaves the scene named "Tutorial", which it probably does since ExitWithTooFewPresentsDoesNothing asserts that name right after Tutorial(). Said("NO SUCH LEVEL") is probably counted from the reset. Before, the count of 1 covered the whole bundled test; now it covers only this case. That is the stricter reading and the intended one.

The intro test also holds two rules. One is the nine-second lifetime of LevelLabel: "LEVEL 0" at 8 s, gone at 9 s. The other is that the intro writes CameraLevelON back to 0, so Restart goes straight to CameraMove. LevelLabelStaysNineSecondsWithIntro keeps the first rule. IntroRunsOnce starts from Menu(), clicks Yes, and waits "wait 8" then "wait 1". I keep the two separate waits rather than writing one "wait 9", so the time simulated in steps matches the original exactly. Then it checks the CameraLevelON pref and the CameraMove component after Restart. The existing comment about the intro writing CameraLevelON back to 0 moves with that check and stays true.

The other tests already cover one case each and stay unchanged. ExitWithTooFewPresentsDoesNothing, SecondTurnWaitsForCameraLimit, MutedSoundsWaitAndPlayOnceSoundIsBack, CloseHoleSoundsUntilLeftButClosesOnEveryEntry and ResumeWithNothingSavedLoadsTheMenu each test one rule, and the turn test's two presses describe one limit.

No check is dropped or loosened. Every Assert in the current file appears in exactly one of the new tests, with the same expected value. The new tests call only Tutorial, Menu, Do, One, Said, Label, Bool, Near, At and the Unity and game statics the file already uses. The method names change, but nothing else refers to test methods by name. The runner finds them through [Fact]. The main thing these tests now guarantee is that a regression in any single rule shows up as a named failure that no other case hides, whatever order the runner chooses.

@@ -1,8 +1,8 @@
 /*
  * Pins down the edge cases the Jobs tests rest on: limits on the elevator and the exit, places
  * where the player must not fall, input that is dropped, wraparound of level numbers, timing of
- * the intro, and sounds that are held while muted. Each case starts from Play's Menu or Tutorial
- * reset, and a test that checks two cases calls Tutorial again in between.
+ * the intro, and sounds that are held while muted. Each test checks one case and starts from
+ * Play's Menu or Tutorial reset, so a failing case neither hides nor disturbs the others.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +11,7 @@
 public class Rules : Play
 {
 	[Fact]
-	public void ElevatorMovesCounterOneRidesOnceZeroNever()
+	public void ElevatorMovesCounterOneRidesOnce()
 	{
 		Tutorial();
 		One<Elevator>().MovesCounter = 1;
@@ -23,6 +23,11 @@
 		Do("w", "s", "wait 3");
 		Assert.Equal(1, LevelVariables.LevelActual);
 		Assert.True(At.y > 16);
+	}
+
+	[Fact]
+	public void ElevatorMovesCounterZeroNeverRides()
+	{
 		Tutorial();
 		One<Elevator>().MovesCounter = 0;
 		Do("d", "d", "wait 1", "w", "wait 3");
@@ -43,11 +48,20 @@
 	}
 
 	[Fact]
-	public void NoFallBetweenCellsNorWhileThePassLevelSoundWaits()
+	public void NoFallBetweenCells()
 	{
 		Tutorial();
 		Do("a", "d", "d", "a", "wait 2");
 		Assert.Equal(0, Said("sound: fall"));
+	}
+
+	[Fact]
+	public void NoFallWhileThePassLevelSoundWaits()
+	{
+		Tutorial();
+		// The walk from NoFallBetweenCells puts the player where the step over the gap starts,
+		// as it did when both cases shared one test.
+		Do("a", "d", "d", "a", "wait 2");
 		PlayerPrefs.SetInt("Mute", 1);
 		// While a pass-level sound waits under mute, stepping over the gap at (1.05, 1.05) does
 		// not make the player fall.
@@ -70,17 +84,24 @@
 	}
 
 	[Fact]
-	public void SwipesDiagonalAndJustAfterTwoFingersAreIgnored()
+	public void DiagonalSwipeIsIgnored()
 	{
 		Tutorial();
 		// A diagonal swipe with equal 100-pixel moves on both axes is ignored.
 		Do("swipe 300 300 200 200");
 		Near(0, 1.1f, 0, At);
+	}
+
+	[Fact]
+	public void SwipeJustAfterTwoFingersIsIgnored()
+	{
+		Tutorial();
+		// A two-finger touch held for one frame comes first.
 		Input.SetTouches(new Touch { position = new Vector2(300, 300) }, new Touch { position = new Vector2(500, 300) });
 		Game.Run(Game.FrameStep);
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
 		{
-			// A one-finger rightward swipe of 200 pixels, made just after a two-finger touch, also
+			// A one-finger rightward swipe of 200 pixels, made just after the two-finger touch,
 			// leaves the player in place.
 			Input.SetTouches(new Touch { position = new Vector2(phase == TouchPhase.Began ? 300 : 500, 300), phase = phase });
 			Game.Run(Game.FrameStep);
@@ -90,21 +111,34 @@
 	}
 
 	[Fact]
-	public void NextLevelCases()
-	{
-		Tutorial();
-		// Going on from index 52 gives End with CurrentLevel 0, Story leads on to Tutorial with
-		// CurrentLevel 2, and index 53 says NO SUCH LEVEL and stays on Tutorial.
+	public void NextLevelFromIndex52GivesEnd()
+	{
+		Tutorial();
+		// Going on from index 52 gives End and writes CurrentLevel 0.
 		Application.LoadLevel(52);
 		Game.Run(0.1f);
 		Do("q", "wait 3");
 		Assert.Equal("End", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void NextLevelFromStoryGivesTutorial()
+	{
+		Tutorial();
+		// Going on from Story leads on to Tutorial and writes CurrentLevel 2.
 		Application.LoadLevel("Story");
 		Game.Run(0.1f);
 		Do("q", "wait 3");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void NextLevelFromIndex53SaysNoSuchLevel()
+	{
+		Tutorial();
+		// Going on from index 53 says NO SUCH LEVEL once and stays on Tutorial.
 		Application.loadedLevel = 53;
 		Do("q", "wait 3");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
@@ -112,13 +146,20 @@
 	}
 
 	[Fact]
-	public void LevelLabelStaysNineSecondsWithIntroAndIntroRunsOnce()
+	public void LevelLabelStaysNineSecondsWithIntro()
 	{
 		Menu();
 		Do("click Yes", "wait 8");
 		Assert.Equal("LEVEL 0", Label("LevelLabel"));
 		Do("wait 1");
 		Assert.Null(GameObject.Find("LevelLabel"));
+	}
+
+	[Fact]
+	public void IntroRunsOnce()
+	{
+		Menu();
+		Do("click Yes", "wait 8", "wait 1");
 		// The intro writes CameraLevelON back to 0, so a restart goes straight to CameraMove.
 		Assert.Equal(0, PlayerPrefs.GetInt("CameraLevelON"));
 		Do("click Restart");
